When creating a Pandora resource fails because one already exists, the result can carry the id of the resource in the way. Nothing on the result says plainly that this happened, and Response only covers the success case. A caller that just needs a usable resource, new or already there, has to check the conflicting id for null and choose between two members itself. Please let callers ask the result whether it is such a conflict, and get whichever id applies in one step. Failures that name no resource must still fail as Response does, and existing members must behave as they do now.

The result holds two ids that follow different rules. The new id sits in a private field and comes out only through Response, which calls EnsureSuccess first. The conflicting id is a plain public property, readable in any state, and its comment says it is null on success and on non-service failures. Each rule makes sense alone, but together they leave the caller to work out which id applies. The only sign of a conflict is that a nullable property happens to hold something, and a reader has to learn that from a comment.

The need comes from what a create call is often for. Many callers probably want a resource to exist and care little whether this request made it. For them a conflict that names the existing resource is nearly as good as success, yet going through Response leads to EnsureSuccess, which I take to throw on a failed status. So they must look at the conflicting id first, fall back to Response, and get that order right every time. I want the result to answer both questions itself: is this a conflict, and which id can I go on with.

I considered making Response return the conflicting id when there is one. That would be shorter, but it would turn a failed create into an apparent success for every caller that relies on Response being guarded, and they would carry on with a resource they did not make. Response therefore stays as it is, and the combined lookup becomes a separate method, GetNewOrConflictingId, that a caller opts into. A read-only IsPandoraResourceConflict sits beside the conflicting id, so someone using the method can still tell which of the two ids came back.

The flag is settled in the constructor, where both the status and the conflicting id are at hand. I require OperationStatus.ServiceError as well as a non-null id. The id alone would be enough for results built as the property comment describes, but the constructor itself does not tie the id to a status, and a success that somehow carried a conflicting id should still yield its new id. I do not look at the service error status, because the presence of the id is what this class already treats as meaningful, and I would have to check which error values the service uses alongside it.

Take a service error with code 409 and a conflicting id A. Today ConflictingPandoraResourceId gives A, while Response calls EnsureSuccess on a failed result. With the change those two are the same, IsPandoraResourceConflict is true and GetNewOrConflictingId returns A. Take a success with code 201 and new id B: Response gives B today and still does, the flag is false, and the new method returns B by way of Response.

The remaining cases fall out of delegating to Response. A service error without an id is not a conflict, so the method runs into EnsureSuccess just as Response does; CreatePandoraResourceResultFactory builds its service errors with a null conflicting id, so those results take this path. A success created without an id gives null from both, which the method's comment should state. That comment should also warn that the conflicting resource was not made by this request and may differ from what was asked for, since that is the real risk in reusing it. The header comment needs a sentence on the new lookup too.

Tests should pin down four results: a success with an id, a success without one, a service error with a conflicting id, and a service error without one. For each I would check the flag and the returned id, and for the last that the method fails in the same way as Response. One more assertion matters: Response on the conflict result must still fail, so nobody later merges the two lookups by accident.

@@ -2,7 +2,9 @@
  * Holds the outcome of creating a Pandora resource: the common status, code and error fields, the
  * new resource id on success, and a conflicting resource id that only the service-error path can
  * set. The new id is guarded by EnsureSuccess through Response, while the conflicting id is public
- * and readable in any state.
+ * and readable in any state. Callers that only need a usable resource, new or already there, can ask
+ * for whichever id applies in one call; failures that name no resource still go through
+ * EnsureSuccess.
  */
 using Portal.Common;
 using Portal.DataModel.CerberusV2;
@@ -19,6 +21,12 @@
         /// </summary>
         public PandoraResourceId ConflictingPandoraResourceId { get; }
 
+        /// <summary>
+        /// True when the service refused the request and named the resource that is in the way. It
+        /// is false for a service error without a conflicting id and for every other status.
+        /// </summary>
+        public bool IsPandoraResourceConflict { get; }
+
         internal CreatePandoraResourceResult(
             OperationStatus status,
             int? serviceResponseCode,
@@ -30,6 +38,8 @@
         {
             this.response = response;
             this.ConflictingPandoraResourceId = conflictingPandoraResourceId;
+            this.IsPandoraResourceConflict =
+                status == OperationStatus.ServiceError && conflictingPandoraResourceId != null;
         }
 
         /// <summary>
@@ -57,5 +67,24 @@
         /// results.
         /// </summary>
         public PandoraResourceId Response { get { EnsureSuccess(); return this.response; } }
+
+        /// <summary>
+        /// Returns the id of a resource the caller can go on with: the conflicting id when the
+        /// service named one, otherwise whatever Response gives. That is the new id on success, or
+        /// null if the success carries no id, and any other failure goes through EnsureSuccess.
+        /// </summary>
+        /// <remarks>
+        /// A conflicting resource was not made by this request and may differ from what was asked
+        /// for. Read IsPandoraResourceConflict to tell which of the two ids was returned.
+        /// </remarks>
+        public PandoraResourceId GetNewOrConflictingId()
+        {
+            if (this.IsPandoraResourceConflict)
+            {
+                return this.ConflictingPandoraResourceId;
+            }
+
+            return this.Response;
+        }
     }
 }
